When a trace listener passes what it receives on to a Serilog logger that itself writes to Trace, a single log event never finishes. The sink calls Trace, the listener logs, the sink calls Trace again, and so on until the stack overflows and the process dies. One log event should reach Trace once in such a setup, whichever trace sink the listener logs through. It is acceptable that events a listener logs on the same thread while being written to are left out of Trace. All other events, on any thread, should be written as today, even after a listener throws.

Emit renders the event, trims the text and hands it to one of four Trace methods according to the level: TraceError for Error and Fatal, TraceWarning for Warning, TraceInformation for Information and WriteLine for the rest. Trace then calls every registered listener synchronously, on the thread that logged the event. Nothing in Emit considers what those listeners do with the text, and that is where the trouble starts.

A listener that forwards trace output into Serilog is an ordinary thing to have, because it collects the trace output of libraries in the same log as everything else. If the logger it forwards to also has this sink, the two form a circle: Emit calls Trace, Trace calls the listener, the listener calls the logger, and the logger calls Emit. Every level is affected, since all four branches end in a Trace call. The locks inside Trace do not stop it either, because a .NET monitor lets the thread that already holds it enter again.

Take an Information event with the message "Range opened" and a listener that logs each text it receives at Information. Under the present lines the first round calls TraceInformation with the timestamp, [Information] and "Range opened". The listener logs that text, so the second round renders a new timestamp and level in front of the whole previous line, and the third does the same again. The text grows every round and the recursion has no end, so the process dies with a stack overflow, which .NET code cannot catch. Under the new lines the first round sets a marker before it calls TraceInformation; when the listener logs, the nested Emit finds the marker and returns. Trace receives one line.

The remedy is to recognise that the current thread is already inside a Trace call made by this sink, and to leave Emit early in that case. I keep the marker in a thread-static bool named _isWritingToTrace. It has to be static and not an instance field: with two loggers that each have their own TraceSink, a listener can forward from the first to the second, whose Trace call reaches the same listener again. An instance field would let such a chain run an extra round for each sink, whereas a static one ends it at the first return, whichever sink is involved.

It also has to be per thread. A plain static bool would make a thread that logs an unrelated event lose it just because another thread happens to be inside Trace at that moment, which would be a worse fault than the one I am fixing. An AsyncLocal would follow work that a listener starts on other threads, but it would also be captured by anything long-lived that a listener sets up during its first call, such as a timer, and events from there would then be missing from Trace for good. The price of the thread-static choice is that a listener which queues its text and logs it later from another thread can still form an endless circle. That one does not grow the stack, and I leave it as it is.

The order inside Emit matters. The check for the marker comes right after the null check, so a nested event costs no rendering. The marker is set only after the text has been rendered, immediately before the Trace call. If the formatter, or a ToString it calls, logs something while rendering, that event is still written to Trace as it is now, because no Trace call is in progress at that point.

Resetting the marker belongs in a finally block. A listener can throw, for example when its output is gone, and the exception leaves Emit just as it does today. Without the finally the marker would stay set, and the thread would silently stop writing to Trace from then on. The nested call returns before the try block, so it never clears a marker that belongs to the outer call.

There is a visible consequence. A listener that logs only now and then, say a warning about its own failure, does not loop, and at present its warning is written to Trace. With the new lines that warning is left out of Trace as well, since Emit cannot tell a single nested event from the start of an endless chain. The event still goes to the logger's other sinks, because only this sink returns early. I state this on both Trace overloads, where someone configuring the logger will look for it.

I considered reporting the skipped event through Serilog's SelfLog. SelfLog output is sometimes directed to Trace itself, and then the report would reach the same listener, which would log again, and the circle would be back. Skipping quietly is the safer behaviour here.

For a program without a forwarding listener nothing changes. An Error event with the text "Sensor lost" finds the marker unset, goes to TraceError once and clears the marker again. The four branches keep their conditions and their calls; they only move inside the try block.

A test should register a listener that logs every text it receives, with a cap on the number of rounds so that a failure does not kill the test run, and check that one event gives one call. A second event on the same thread must also arrive, as must one logged after a listener has thrown. A further case with two loggers, the listener forwarding from one to the other, pins down why the marker is static. Trace.Listeners is shared by the whole process, so each test has to remove its listener afterwards.

@@ -3,7 +3,9 @@
  * overload builds a MessageTemplateTextFormatter and forwards to the formatter overload. That
  * overload wraps the formatter in a TraceSink and registers it with the given minimum level and
  * optional level switch. For each event, the sink renders into a StringWriter, trims surrounding
- * whitespace and picks the Trace method from the event level.
+ * whitespace and picks the Trace method from the event level. Events that a trace listener logs
+ * while such a Trace call is running on the same thread are skipped, so that a listener which
+ * forwards to Serilog does not send the sink into endless recursion.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,10 @@
         /// </summary>
         private const string DefaultOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}";
 
+        /// <summary>
+        /// Writes log events to Trace, rendered with the output template. Events that a trace
+        /// listener logs while it is being written to are not written to Trace again.
+        /// </summary>
         public static LoggerConfiguration Trace(
             this LoggerSinkConfiguration sinkConfiguration,
             LogEventLevel restrictedToMinimumLevel = LevelAlias.Minimum,
@@ -42,6 +48,10 @@
             return sinkConfiguration.Trace(formatter, restrictedToMinimumLevel, levelSwitch);
         }
 
+        /// <summary>
+        /// Writes log events to Trace, rendered with the given formatter. Events that a trace
+        /// listener logs while it is being written to are not written to Trace again.
+        /// </summary>
         public static LoggerConfiguration Trace(
             this LoggerSinkConfiguration sinkConfiguration,
             ITextFormatter formatter,
@@ -60,6 +70,13 @@
 {
     public class TraceSink : ILogEventSink
     {
+        /// <summary>
+        /// True while the current thread is inside a Trace call made by a sink of this type. It is
+        /// static because a listener may forward to a logger that has a different TraceSink.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isWritingToTrace;
+
         private readonly ITextFormatter _textFormatter;
         public TraceSink(ITextFormatter textFormatter)
         {
@@ -71,29 +88,42 @@
         {
             if (logEvent == null) throw new ArgumentNullException(nameof(logEvent));
 
+            // The event comes from a trace listener that this thread is writing to. Passing it on
+            // would call the same listener again, without end.
+            if (_isWritingToTrace) return;
+
             var renderSpace = new StringWriter();
             _textFormatter.Format(logEvent, renderSpace);
             // Trimming drops the trailing newline the template produces, so the Trace call, which
             // adds its own line end, does not leave a blank line.
             var message = renderSpace.ToString().Trim();
 
-            if (logEvent.Level == LogEventLevel.Error || logEvent.Level == LogEventLevel.Fatal)
+            _isWritingToTrace = true;
+            try
             {
-                global::System.Diagnostics.Trace.TraceError(message);
+                if (logEvent.Level == LogEventLevel.Error || logEvent.Level == LogEventLevel.Fatal)
+                {
+                    global::System.Diagnostics.Trace.TraceError(message);
+                }
+                else if (logEvent.Level == LogEventLevel.Warning)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else if (logEvent.Level == LogEventLevel.Information)
+                {
+                    global::System.Diagnostics.Trace.TraceInformation(message);
+                }
+                else
+                {
+                    // Verbose and Debug events reach this branch and are written with no severity
+                    // attached.
+                    global::System.Diagnostics.Trace.WriteLine(message);
+                }
             }
-            else if (logEvent.Level == LogEventLevel.Warning)
+            finally
             {
-                global::System.Diagnostics.Trace.TraceWarning(message);
-            }
-            else if (logEvent.Level == LogEventLevel.Information)
-            {
-                global::System.Diagnostics.Trace.TraceInformation(message);
-            }
-            else
-            {
-                // Verbose and Debug events reach this branch and are written with no severity
-                // attached.
-                global::System.Diagnostics.Trace.WriteLine(message);
+                // A listener may throw; the thread must still be able to write later events.
+                _isWritingToTrace = false;
             }
         }
     }
